The onboarding indicator marks the current step by color alone. Every dot has the same shape, so when the selected and unselected colors are close, or a user has trouble telling them apart, the current position is hard to read. Pages should be able to set a SelectedWidth on the indicator so that the current dot is drawn wider than the others, as a pill with round ends. The wide dot has to follow the position and react to the width changing at runtime. Pages that do not set it must keep their row of equal round dots.

The indicator tells its dots apart in exactly one way: the Color of each BoxView. UpdateColors gives the dot whose index equals Position the SelectedColor and all the others the UnselectedColor, and a position change swaps the same two colors on two dots. Shape never enters into it, because CreateIndicator fixes every box at 8 by 8 with a corner radius of 4 and neither of those two painting places touches the size again.

That makes the whole message of the control depend on the contrast between two colors the page picks. With a pale accent on a light background, or for someone who does not distinguish the two hues well, three dots at position 1 look like three equal dots. A second cue that does not rely on color solves this, and a wider current dot is a familiar form for it in onboarding screens.

I want it as a width rather than an on/off switch. A switch would force me to choose one stretched width for every design, and the next request would be to change that number. A bindable double called SelectedWidth sits naturally beside SelectedColor and can be set from markup in the same way. I declare it through the same CreateBindableProperty helper as the colors, with the same kind of changedAction, so a change at runtime repaints the row.

The default needs some care. The helper is called without a default value for the existing properties, so an unset double is probably zero, and a zero WidthRequest on the current dot would make it vanish. I therefore treat SelectedWidth as a wish that only counts when it is greater than the normal dot size. Anything of 8 or less, including zero and negative values, gives 8. That keeps unset pages on equal round dots, and it also means nobody can make the current dot narrower than its neighbours by accident, which would defeat the purpose. Writing it as a greater-than comparison has a small bonus: a NaN fails the comparison too and falls back to 8.

The main risk is letting color and width drift apart. Today the choice between selected and unselected is written twice, once in the full repaint and once in the position change. If I set the width in only the full repaint, a swipe would move the color and leave the wide shape behind on the old dot. So I put both attributes into one small method, PaintDot, which takes a BoxView and whether it is selected, and I call it from both places. Whatever distinguishes a selected dot is then decided once.

The alternative of leaving the colors as they are and having a separate loop for widths is less attractive. It would need its own call after the dots are rebuilt, its own call on a position change and its own handling of a position without a dot, all repeating what the color code already does. Repainting the entire row on every position change would also work, but the present code deliberately touches only the old and the new dot, and there is no reason to give that up.

Once the full repaint sets widths as well, UpdateColors is no longer an honest name. It is private, so I rename it to UpdateDots and adjust the two color properties and the call made after the dots are built. The comments that speak only of colors change with it: the overview at the top, the remark on why _elements matches the layout's children, and the summary of the repaint itself.

The number 8 now has three jobs: the height of a dot, the width of an unselected dot and the floor for the selected one. I give it a name, DotSize, and derive the corner radius as half of it, which is still 4. The height stays at DotSize for every dot, so a widened box keeps a radius of half its height and its ends come out as half circles. That is what turns the shape into a pill without any further drawing code.

Take three dots, Position 0, SelectedWidth 24. Under the present lines there is no such setting, and the width requests are 8, 8 and 8 with only the color of dot 0 differing. Under the new lines the repaint gives 24, 8 and 8. When Position goes to 2, dot 0 is painted unselected and returns to 8 while dot 2 becomes 24, so the requests read 8, 8 and 24. The sum is 40 before and after the move, so the row should keep its total width while the user swipes. With SelectedWidth left alone, or set to 5, the requests are 8, 8 and 8 at both positions, as now.

Some cases follow from the conditions that already stand. If Position matches no index during a full repaint, no dot counts as selected, so all of them are unselected in color and 8 wide. If the old position lies outside the range, there is no dot to reset and only the new one is painted. A newly built row goes through the full repaint straight away, so a SelectedWidth assigned before ItemsCount still takes effect.

On layout cost, writing a WidthRequest equal to the one already held should not raise a change in the forms library, so pages without the setting probably see no additional layout passes. Pages that use it get a new measure when the position moves, which is the intended effect. I do not animate the transition; that is a separate decision and would bring timing questions into a control that has none here.

A test should build the indicator with three items and SelectedWidth 24, move Position from 0 to 2, and check both color and width on each child, since the pair staying together is the real promise. It should also change SelectedWidth while the row exists and see the current dot follow, set ItemsCount last to cover the build order, and confirm that an unset value, 5 and exactly 8 all leave every width at 8. Height ought to be checked as 8 throughout, because the round ends depend on it.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal row of small round dots, one per onboarding item, and highlights the dot at
- * the current position. Changing ItemsCount throws away the old dots, builds new ones and repaints
- * them all. Changing Position recolors only the old and new dots. Changing either color repaints
+ * the current position by its color and, when SelectedWidth asks for it, by a wider shape.
+ * Changing ItemsCount throws away the old dots, builds new ones and repaints them all. Changing
+ * Position repaints only the old and new dots. Changing either color or SelectedWidth repaints
  * every dot. The _elements list and the stack layout's children are always filled together in the
  * same order, so a position is used directly as an index into _elements.
  */
@@ -28,18 +29,29 @@
         public static readonly BindableProperty SelectedColorProperty =
             BindablePropertyExtensions.CreateBindableProperty<OnboardingIndicator, Color>(
                     nameof(SelectedColor),
-                    changedAction: tuple => tuple.control.UpdateColors()
+                    changedAction: tuple => tuple.control.UpdateDots()
                 );
 
         public static readonly BindableProperty UnselectedColorProperty =
             BindablePropertyExtensions.CreateBindableProperty<OnboardingIndicator, Color>(
                     nameof(UnselectedColor),
-                    changedAction: tuple => tuple.control.UpdateColors()
+                    changedAction: tuple => tuple.control.UpdateDots()
+                );
+
+        public static readonly BindableProperty SelectedWidthProperty =
+            BindablePropertyExtensions.CreateBindableProperty<OnboardingIndicator, double>(
+                    nameof(SelectedWidth),
+                    changedAction: tuple => tuple.control.UpdateDots()
                 );
 
         /// <summary>
-        /// Holds the same dots as _contentStackLayout.Children, in the same order, so colors can be
-        /// set by index.
+        /// Side of a round dot, and the least width the selected dot can have.
+        /// </summary>
+        private const double DotSize = 8;
+
+        /// <summary>
+        /// Holds the same dots as _contentStackLayout.Children, in the same order, so colors and
+        /// widths can be set by index.
         /// </summary>
         private readonly IList<BoxView> _elements;
         private readonly StackLayout _contentStackLayout;
@@ -66,6 +78,16 @@
         {
             get => (Color)GetValue(UnselectedColorProperty);
             set => SetValue(UnselectedColorProperty, value);
+        }
+
+        /// <summary>
+        /// Width of the dot at the current position. A value that is not greater than the size of
+        /// the other dots keeps it round like them. For example, 24 draws it as a pill.
+        /// </summary>
+        public double SelectedWidth
+        {
+            get => (double)GetValue(SelectedWidthProperty);
+            set => SetValue(SelectedWidthProperty, value);
         }
 
         public OnboardingIndicator()
@@ -98,7 +120,7 @@
             // The new dots start with no set color, so they are all painted here. For example,
             // ItemsCount 3 with Position 1 gives unselected, selected, unselected. This also
             // covers a Position that was set before the dots existed.
-            this.UpdateColors();
+            this.UpdateDots();
             this.OnPositionChanged(this.Position, this.Position);
         }
 
@@ -119,36 +141,50 @@
 
             if (oldValue >= 0 && oldValue < count)
             {
-                _elements[oldValue].Color = this.UnselectedColor;
+                this.PaintDot(_elements[oldValue], false);
             }
-            _elements[newValue].Color = this.SelectedColor;
+            this.PaintDot(_elements[newValue], true);
         }
 
 
         /// <summary>
         /// Each dot is painted. If Position has no matching index, every dot gets the unselected
-        /// color.
+        /// color and the normal width.
         /// </summary>
-        private void UpdateColors()
+        private void UpdateDots()
         {
             var count = _elements.Count;
 
             for (int i = 0; i < count; i++)
             {
-                _elements[i].Color = this.Position == i ? this.SelectedColor : this.UnselectedColor;
+                this.PaintDot(_elements[i], this.Position == i);
             }
         }
 
         /// <summary>
-        /// A corner radius of half the 8-unit side makes each square box draw as a circle.
+        /// Sets everything that tells a selected dot from an unselected one, so that color and
+        /// width always move together. A SelectedWidth of DotSize or less, or one that was never
+        /// set, leaves the selected dot as wide as the others.
+        /// </summary>
+        private void PaintDot(BoxView dot, bool isSelected)
+        {
+            dot.Color = isSelected ? this.SelectedColor : this.UnselectedColor;
+            dot.WidthRequest = isSelected && this.SelectedWidth > DotSize
+                ? this.SelectedWidth
+                : DotSize;
+        }
+
+        /// <summary>
+        /// A corner radius of half the side makes each square box draw as a circle. The height
+        /// never changes, so a widened box gets round ends from the same radius.
         /// </summary>
         private static BoxView CreateIndicator()
         {
             return new BoxView
             {
-                HeightRequest = 8,
-                WidthRequest = 8,
-                CornerRadius = 4,
+                HeightRequest = DotSize,
+                WidthRequest = DotSize,
+                CornerRadius = DotSize / 2,
             };
         }
     }
